When a formatting formula clears an auxiliary reading attribute, the stored value is nulled and the editing control is emptied, but the matching row in the event grid keeps the old value. The operator then sees a blank field in the editor and a stale figure in the grid for the same reading. Clearing an attribute this way should also blank its cell in that reading's grid row. A reading without a matching row, or a row without that column, must be left alone, and the hide, enable or disable step must still run. Recalculated values must reach the grid as they do now.

The editor has two ways in which a formula touches an attribute. UpdateCalculatedFormulas recomputes dependents and, as the header says, writes each result into its control and into the matching event grid row. MarkAttrsEnabledOrDisabled applies actions such as clearing, and there the header speaks only of the control and the stored reading value. The lines agree: the bit branch sets br.Value to null, the control is emptied next, and nothing in between goes to the grid.

Since the recalculation path has to fetch the row and update it by hand, the grid probably does not follow the typed reading collections by itself. I infer that from the manual lookup, and it is worth confirming in the running module. If it holds, a cleared attribute leaves the grid showing a value that no longer exists in the reading, which is worse than an empty cell because it looks like real data.

Take a reading dated 14 March 2024 with a time of 08:30, whose grid row holds "1" under a bit attribute displayed as "Valve Open". Today a clearing action turns br.Value into null and the row still says "1". With the new step the row is found by the same date and time, the key "Valve Open" exists, and its value becomes an empty string. If the row has no "Valve Open" key, it is left exactly as it was, both today and afterwards.

The row lookup already exists inside UpdateCalculatedFormulas: it compares the Date text with the short-date form of ReadingDate and the Timestamp text with ReadingTime. I want one definition of "the row for this reading", so I move that expression unchanged into FindEventGridRow and let both paths use it. Copying it into the clearing branch would be quicker, but the two copies could drift and then a recalculation and a clear might hit different rows. The method returns null when eventGridData is null, which is what the view variable held in that case, so the recalculation path gets the same row or the same null as before.

Exceptions need more care. The lookup casts ReadingDate to DateTime and calls ToString on several values, so a reading without a date makes it throw as soon as there is a row to compare, and one without a time as soon as a row has the same date. In the clearing path that would skip the emptying of the control and the hide, enable or disable step that follows, a regression for something that works today. ClearEventGridValue therefore swallows its own failures, in keeping with the neighbouring block, which ignores failures while emptying the control for the same reason. FindEventGridRow itself still lets exceptions out, so the recalculation path meets them where it did.

I write string.Empty instead of null because the lookup calls ToString directly on row values, and other consumers of these rows may well do the same. The ContainsKey check matters too: assigning through the indexer would otherwise add a key for an attribute the grid does not show. The key is AttributeDisplayName of the attribute being cleared. That this matches the grid's column key is probable, and a mismatch simply leaves the row untouched.

Neither method signature changes. MarkAttrsEnabledOrDisabled is called once with ItemGrid.DataContext cast to CustomReading and once with the reading being filled in, so the blanking also happens when a reading is loaded and its formulas clear something. That is right, because the stored value is nulled at that point as well, and blanking an already blank cell does no harm. The lookup runs once per cleared attribute, which is a short scan over the grid rows. Two readings with the same date and time still resolve to the first row, a limit the shared lookup inherits as it is.

A test should pin down that a clearing action blanks only the cleared attribute's cell in the matching row, leaving other rows and other columns alone. It should also cover null grid data, a row lacking the column, and a reading with no ReadingDate, checking in each case that the control is still emptied and the following visibility or enabled step still happens. One recalculation case should confirm that the new value still lands in the same row.

@@ -2,7 +2,8 @@
  * Applies formula results to the auxiliary readings editor and keeps a per-reading record of
  * invalid calculated values. MarkAttrsEnabledOrDisabled takes an action per attribute and enables,
  * greys out, clears, hides or shows the matching control inside the generated item containers, and
- * also nulls the stored reading value when clearing. UpdateCalculatedFormulas asks the formula
+ * also nulls the stored reading value and blanks the matching event grid cell when clearing.
+ * UpdateCalculatedFormulas asks the formula
  * engine which attributes depend on a changed one. It writes each recomputed value into its
  * TextBox or ToggleButton and into the matching event grid row, validates it, and recurses down
  * chains of dependents. Invalid results are recorded in the shared _attrDataStatus sets keyed by
@@ -126,6 +127,9 @@
                                         if (br != null)
                                             br.Value = null;
                                     }
+                                    // The event grid shows its own copy of the value, so the cell
+                                    // is blanked along with the stored reading.
+                                    ClearEventGridValue(reading, affectedAtr.Key);
                                     // Failures while emptying the control are ignored so that the
                                     // hide, enable or disable step after this block still runs.
                                     try
@@ -202,6 +206,38 @@
         }
 
         /// <summary>
+        /// Returns the event grid row that belongs to the reading, or null when there is no grid
+        /// data or no row matches.
+        /// </summary>
+        IDictionary<string, object> FindEventGridRow(object reading)
+        {
+            if (eventGridData == null)
+                return null;
+            // An event grid row matches when its Date text equals the reading date's
+            // short-date string in the current culture and its Timestamp text equals
+            // ReadingTime's string.
+            return eventGridData.FirstOrDefault(x => x["Date"].ToString() == ((DateTime)ObjReflectionHelper.GetValueForProperty(reading, "ReadingDate")).ToShortDateString() && ObjReflectionHelper.GetValueForProperty(reading, "ReadingTime").ToString() == x["Timestamp"].ToString());
+        }
+
+        /// <summary>
+        /// Blanks the attribute's cell in the reading's event grid row. A failed lookup is ignored
+        /// so that the caller can go on with the control itself.
+        /// </summary>
+        void ClearEventGridValue(object reading, AttributeInfo attr)
+        {
+            try
+            {
+                IDictionary<string, object> row = FindEventGridRow(reading);
+                // Only a column the row already has is blanked; none is added.
+                if (row != null && row.ContainsKey(attr.AttributeDisplayName))
+                    row[attr.AttributeDisplayName] = string.Empty;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Recomputes every attribute that depends on attr for one reading and pushes the results
         /// into the UI and the event grid. It stops at the first invalid result.
         /// </summary>
@@ -218,14 +254,7 @@
                 // The reading may be of any type exposing ReadingID; the value is read by
                 // reflection and parsed through its string form.
                 var _currentReadingID = long.Parse(ObjReflectionHelper.GetValueForProperty(reading, "ReadingID").ToString());
-                IDictionary<string, object> view = null;
-                if (eventGridData != null)
-                {
-                    // An event grid row matches when its Date text equals the reading date's
-                    // short-date string in the current culture and its Timestamp text equals
-                    // ReadingTime's string.
-                    view = eventGridData.FirstOrDefault(x => x["Date"].ToString() == ((DateTime)ObjReflectionHelper.GetValueForProperty(reading, "ReadingDate")).ToShortDateString() && ObjReflectionHelper.GetValueForProperty(reading, "ReadingTime").ToString() == x["Timestamp"].ToString());
-                }
+                IDictionary<string, object> view = FindEventGridRow(reading);
                 // AttrHelper resolves each dependent name to a sibling AttributeInfo of attr.
                 AttrHelper helper = new AttrHelper();
 
